The reflection serializer only accepts a numeric property whose runtime type exactly matches the ValueType in its tag. A model that keeps a count as an int but must write it as PX_VALUE_UINT fails with a bare InvalidCastException. The same happens for a long written as PX_VALUE_UINT8, or an enum backed by another integer type. Callers then need shadow properties just to satisfy the cast. I want an opt-in setting that converts such numeric values to the tagged type. A value that does not fit should fail clearly and name the property. The current strict behaviour must remain the default.

Today every typed case in the switch over `propertyIdAttribute.ValueType` unboxes the value with a direct cast: `(int)value`, `(uint)value`, `(float)value`, `(ushort)value` and `(byte)value`. The comment above the INT case already says so, and it gives the example of an int property tagged PX_VALUE_UINT throwing InvalidCastException. That is correct behaviour for an unboxing cast. It is awkward for the serializer's job, though. The binary format dictates the tagged type, while the C# model is often written with whatever integer type is convenient. The only way around it today is to change the model's property types.

I want a public, settable switch on the serializer, `ConvertNumericValues`, that defaults to false. The one caller I know of does `new GenericSerializer().Serialize(stable)` and never sets it, so it sees no change. When the switch is on, the numeric cases accept any numeric runtime type and convert it to the tagged type. I am choosing a property over a constructor argument or an overload of `Serialize`. A property leaves the existing constructor and `Serialize(object)` signature untouched, and it fits the style of an object initializer.

The conversion belongs in one private generic helper, `ReadNumber<T>`, which each numeric case calls. I do not want to scatter `Convert.ToUInt32` and friends through the switch. The helper first checks `value is T`. In that case the value comes back as is, so the common exact-match path costs nothing new. If the switch is off, or the value is not numeric, the helper falls back to `(T)value`. That is the same unbox.any the direct casts do today, so mismatches still throw the same InvalidCastException. A boxed enum still unboxes to its underlying type exactly as before. Only when the switch is on and the value is numeric does it call `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That call needs a new `using System.Globalization;`.

Deciding what counts as numeric matters. `Convert.ChangeType` will happily parse a string such as "5" into an int, or turn a bool into 1. I do not want that: a string property tagged PX_VALUE_INT is almost certainly a mistake, and quietly parsing it would hide the error. So a second small helper, `IsNumeric`, looks at `Type.GetTypeCode(value.GetType())`. It accepts only SByte through Decimal. That excludes Char, Boolean, String and everything else. Enums report their underlying type code there, so an enum whose underlying type is byte, int or long also counts as numeric. It converts through its IConvertible implementation.

Range errors need care. `Convert.ChangeType` throws OverflowException when, for example, -1 goes to uint or 300 goes to byte. I catch that and rethrow an OverflowException that names the value, the property and the target type, with the original kept as the inner exception. That gives the "fails clearly" part of the request without changing the exception type a caller might already catch. Two conversions do not throw, and I want the doc comment and this note to be honest about them. A double or decimal going to an integer type is rounded, because `Convert.ToInt32(1.5)` uses round-half-to-even. A double going to float is narrowed and can lose precision, or become infinity, rather than overflow. Both are the documented behaviour of `Convert`, and the switch is opt-in.

The UINT case needs a small restructure. Today it casts twice, once for the zero check and once to build the `PXValue`. I read the value once into `uintValue` and use it for both the zero test and the constructor. The skip-zero rule then applies to the converted value. An int property holding 0 and tagged PX_VALUE_UINT is skipped under conversion, using no index, just as a uint 0 is today. That seems right, since the rule is about what gets written, not about the source type. The `continue` stays where it is, so it still moves on to the next property.

BOOL stays a plain `(bool)value` cast on purpose. It is not numeric, and converting numbers to booleans is the kind of silent coercion I am avoiding. The string, vector, quaternion and child-object cases are not numeric either, so they also keep their casts. The comment above the INT case currently says that each cast unboxes and must match exactly. With the change that is only true by default, and only for the cases that still cast. I rewrite it to say that numeric cases go through `ReadNumber`, that they are strict unless `ConvertNumericValues` is set, and that the remaining casts always need an exact match. The comment inside the UINT block gets a clause saying that a converted zero is skipped too. The header comment at the top gains one sentence about the option.

Index numbering is unaffected. `nextIndex += 1` after `AddField` still runs once per written field. A converted value produces exactly one field, just as an exact one does. A skipped zero still uses no index. An exception still aborts the whole `Serialize` call, as an InvalidCastException does today.

Take a model with `[PropertyId(3, PX_VALUE_TYPE.PX_VALUE_UINT)] public int Count { get; set; }` and Count = 5. Under the present lines, `(uint)value` on a boxed int throws InvalidCastException. Under the new lines with the default setting, `ReadNumber<uint>` finds that the value is not a uint and the switch is off, so it does `(T)value`. That throws the same InvalidCastException. With `ConvertNumericValues = true`, it returns 5u, the field is written as PXValue(5u), and the index advances by one. With Count = -1 and conversion on, it throws OverflowException with the message "Value -1 of property Count does not fit in UInt32.".

Now take a `long` property holding 200 and tagged PX_VALUE_UINT8. Today that is an InvalidCastException. With conversion on, it becomes byte 200. At 300, it throws OverflowException naming UInt8's CLR name, Byte. A `string` property tagged PX_VALUE_INT fails with InvalidCastException in every configuration, because `IsNumeric` rejects it.

Tests should pin down several things. The default still throws InvalidCastException on a type mismatch. The enum-to-underlying path still works with the switch off. With the switch on, an int converts to uint, and a long to byte, ushort and float. A negative value into uint throws OverflowException whose message contains the property name. A zero int tagged UINT is skipped and uses no index, which a test can check through the next object's index. A string tagged INT still throws InvalidCastException with conversion on. The existing round-trip through `GenericDeserializer` should be unchanged.

The helper `ReadNumber` has to be an instance method because it reads the switch. `IsNumeric` can be static. Both stay private, so nothing outside the class sees new names except the `ConvertNumericValues` property itself.

@@ -5,9 +5,11 @@
  * PopulatePXObjectFromObject recurses with that counter passed by ref. Each object and each field
  * takes the next index, matching the one-index-per-record numbering of the binary format. Children
  * receive their parent's PXObject and index, so the result can be handed to
- * PXObjectBinarySerializer.
+ * PXObjectBinarySerializer. Numeric fields must match their tagged type exactly unless
+ * ConvertNumericValues is set, in which case other numeric types are converted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,15 @@
 
 public class GenericSerializer
 {
+    /// <summary>
+    /// When true, a numeric property whose runtime type differs from its tagged ValueType (for
+    /// example an int tagged PX_VALUE_UINT, or an enum) is converted to the tagged type instead of
+    /// being unboxed. Values out of range throw OverflowException naming the property. Floating
+    /// values converted to integer types are rounded, and doubles narrowed to float may lose
+    /// precision. Defaults to false, which keeps the exact-type unboxing.
+    /// </summary>
+    public bool ConvertNumericValues { get; set; }
+
     public PXObject Serialize(object sourceObject)
     {
         int index = 0;
@@ -64,37 +75,43 @@
                     switch (propertyIdAttribute.ValueType)
                     {
                         case PX_VALUE_TYPE.PX_VALUE_INT:
-                            // Each cast unboxes the property value, so the property's runtime type
-                            // must match the declared ValueType exactly. For example, an int
-                            // property tagged PX_VALUE_UINT throws InvalidCastException.
-                            pxValue = new PXValue((int)value);
+                            // Numeric values go through ReadNumber. By default it unboxes, so the
+                            // property's runtime type must match the declared ValueType exactly,
+                            // and for example an int property tagged PX_VALUE_UINT throws
+                            // InvalidCastException. With ConvertNumericValues set, numeric values
+                            // of another type are converted instead. The other casts below still
+                            // unbox and always need an exact match.
+                            pxValue = new PXValue(ReadNumber<int>(value, propertyInfo));
                             break;
                         case PX_VALUE_TYPE.PX_VALUE_UINT:
                             {
+                                var uintValue = ReadNumber<uint>(value, propertyInfo);
+
                                 // A zero uint is left out: continue moves on to the next property,
-                                // so no field is added and no index is used.
-                                if ((uint)value == 0)
+                                // so no field is added and no index is used. With conversion on,
+                                // this also covers a converted zero, such as an int 0.
+                                if (uintValue == 0)
                                 {
                                     // skip zeroes
                                     continue;
                                 }
                                 else
                                 {
-                                    pxValue = new PXValue((uint)value);
+                                    pxValue = new PXValue(uintValue);
                                     break;
                                 }
                             }
                         case PX_VALUE_TYPE.PX_VALUE_FLOAT:
-                            pxValue = new PXValue((float)value);
+                            pxValue = new PXValue(ReadNumber<float>(value, propertyInfo));
                             break;
                         case PX_VALUE_TYPE.PX_VALUE_BOOL:
                             pxValue = new PXValue((bool)value);
                             break;
                         case PX_VALUE_TYPE.PX_VALUE_UINT16:
-                            pxValue = new PXValue((ushort)value);
+                            pxValue = new PXValue(ReadNumber<ushort>(value, propertyInfo));
                             break;
                         case PX_VALUE_TYPE.PX_VALUE_UINT8:
-                            pxValue = new PXValue((byte)value);
+                            pxValue = new PXValue(ReadNumber<byte>(value, propertyInfo));
                             break;
                         case PX_VALUE_TYPE.PX_VALUE_STRING:
                             pxValue = new PXValue((string)value, false);
@@ -160,5 +177,58 @@
 
     }
 
+    /// <summary>
+    /// Reads a numeric property value as T. A value that already is a T is returned unchanged.
+    /// When ConvertNumericValues is off, or the value is not numeric, the value is unboxed as
+    /// before, which throws InvalidCastException on a type mismatch. Otherwise numeric values,
+    /// enums included, are converted with the invariant culture, and a value outside the range
+    /// of T throws OverflowException naming the property.
+    /// </summary>
+    private T ReadNumber<T>(object value, PropertyInfo propertyInfo)
+    {
+        if (value is T exactValue)
+        {
+            return exactValue;
+        }
+
+        if (!ConvertNumericValues || !IsNumeric(value))
+        {
+            return (T)value;
+        }
+
+        try
+        {
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"Value {value} of property {propertyInfo.Name} does not fit in {typeof(T).Name}.", ex);
+        }
+    }
+
+    private static bool IsNumeric(object value)
+    {
+        // Enums report the type code of their underlying type. Char, Boolean and String are
+        // deliberately not treated as numeric.
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 }
